Creating the demo data fails in some leap-year weeks. When the third or fifth day of the current week is 29 February, the anniversary birth dates cannot be built and the demo is left half written. The demo should be created every week of the year.

UpdateDemoData gives Marie and Lucas birthdays by taking the month and day of the third and fifth days of the week. It puts them into the fixed years 1985 and 1990 with new DateTime(year, month, day). Neither year is a leap year. So when Monday.AddDays(2) or Monday.AddDays(4) is 29 February, the constructor throws ArgumentOutOfRangeException. That happens because the day is out of range for that month in that year. Take a leap year where Monday falls on 25 February. The fifth day is then 29 February, and Lucas's date becomes new DateTime(1990, 2, 29), which throws. The exception is thrown after the dossier, the three categories and the five events are written, but before the DemoData marker row is inserted. The user is left with a partial demo dossier, and IsDemoDataBase still returns false.

I want the month and the day kept wherever that date exists in the birth year. When it does not, the birthday should fall back to the last day of the month. I will build the birth date in a small private helper. It caps the day at DateTime.DaysInMonth(year, month) and passes the result to the constructor. One alternative is to switch to leap birth years such as 1984 and 1988. That would change the stored years in every week, just for the rare case. Another is to skip an anniversary on 29 February, but the demo would then be missing a record. Capping the day keeps 1985 and 1990 and changes only the impossible date.

With the helper, the example above gives Lucas 28 February 1990, and the rest of the demo, marker row included, is written as usual. In an ordinary week, say with a fifth day of 14 March, the result is 14 March 1990, the same as today. Only February can be affected, since every other month has the same length in every year. The comment above the anniversary lines needs a sentence about this fallback. No public signature changes.

A test should call the helper with 29 February of a leap year and the year 1985 and expect 28 February 1985. It should also check that 28 February and an ordinary date such as 14 March come back unchanged in the birth year.

@@ -30,11 +30,22 @@
             Agenda.Add(IdFile, "Dentiste", Monday.AddDays(3).AddHours(17), Monday.AddDays(3).AddHours(18), Rdv, "", "");
             Agenda.Add(IdFile, "Bilan de la semaine", Monday.AddDays(4).AddHours(10), Monday.AddDays(4).AddHours(12), Pro, "", "");
             // Only the month and day of the third and fifth days are used; the fixed years put the
-            // birth dates in the past.
-            Anniversary.Add(IdFile, "Marie", new DateTime(1985, Monday.AddDays(2).Month, Monday.AddDays(2).Day));
-            Anniversary.Add(IdFile, "Lucas", new DateTime(1990, Monday.AddDays(4).Month, Monday.AddDays(4).Day));
+            // birth dates in the past. Neither year is a leap year, so a 29 February becomes the
+            // 28th.
+            Anniversary.Add(IdFile, "Marie", BirthDate(1985, Monday.AddDays(2)));
+            Anniversary.Add(IdFile, "Lucas", BirthDate(1990, Monday.AddDays(4)));
             // The marker row: IsDemoDataBase is true once any row exists here.
             DB.Execute("INSERT INTO DemoData (Demo) VALUES (1)");
+        }
+
+        /// <summary>
+        /// The date in AYear with the month and day of ADay. When that day does not exist in AYear
+        /// (29 February outside a leap year), the last day of the month is used instead.
+        /// </summary>
+        private static DateTime BirthDate(int AYear, DateTime ADay)
+        {
+            int Day = Math.Min(ADay.Day, DateTime.DaysInMonth(AYear, ADay.Month));
+            return new DateTime(AYear, ADay.Month, Day);
         }
 
         public static bool IsDemoDataBase()
